The character progress list can only be refreshed from the server by passing the complete unit array, which replaces the whole list. When the server returns a single changed unit (after a level-up, say), there is no way to update just that character, add it if it is new, or look up one character's stored progress by id.

Today the only server-facing entry point is Load(U_Unit[]). It allocates a fresh Info array sized to the input and builds every entry through the Info(U_Unit) constructor. That is fine for a full sync, but it handles a partial response badly. If a caller passes a one-element array holding the unit that just changed, the list shrinks to that single entry. SetData's CheckMissing would later refill the missing ids from the master database, but from each master UnitInfo rather than the stored entries, so everything else the player earned is lost. Nothing in the class can find an entry by id either. CheckMissing does an Array.Find on Id inline, and outside callers such as the CharacterDatabase code index list[i] directly.

I want two small capabilities. The first is a lookup that returns the Info for a given id, or null. The second applies one U_Unit record: it overwrites the matching entry's MaxLevel, Exp and SkillExp in place, or appends a new entry at the end when the id is not present. So that the field mapping from U_Unit lives in one place, I move the four assignments out of the Info(U_Unit) constructor into a Set method on Info. The constructor calls Set, and the update path calls the same method. The constructor's behaviour is unchanged.

I considered making Load(U_Unit[]) merge instead of replace. Callers probably rely on Load giving the server's full list as-is, though, and changing that would alter what a full sync produces. A separate per-unit path keeps Load exactly as it is. For the append case I copy into a new array one element longer, the same way CheckMissing rebuilds with save_work, rather than switching list to a List<Info>. The field is public and serialized, and other code indexes it as an array.

The main edge case is a list that was never loaded. IsInitialized reports list != null, and the other code treats a non-null list as the full character set. If applying a single record created a one-entry list, a caller could take the state as initialized and skip InitializeData. So the update refuses when list is null and returns false, and it returns true otherwise. The lookup also returns null for a null list instead of throwing. The comparison is exact equality on Id, the same predicate CheckMissing uses. Duplicate ids in the list are not expected. If there were any, only the first match would be updated, which is what Array.Find gives.

Take a list holding ids 1 and 2. Applying a record with unit_id 2 and unit_exp 500 today means calling Load with a one-element array, which leaves list as a single entry for id 2. With the new path the list keeps both entries and entry 2's Exp becomes 500. A record with unit_id 3 appends a third entry after 1 and 2. On a list that is still null, the call returns false and list stays null. Tests should pin down the in-place update, the append order, the false return that leaves IsInitialized unchanged, and a null lookup for an unknown id.

@@ -41,6 +41,12 @@
 
 			public Info( WebApiManager.U_Unit u_unit )
 			{
+				Set( u_unit );
+			}
+
+			// サーバーのユニット情報で上書き
+			public void Set( WebApiManager.U_Unit u_unit )
+			{
 				Id = u_unit.unit_id;
 				MaxLevel = u_unit.max_release_level;
 				Exp = u_unit.unit_exp;
@@ -72,6 +78,34 @@
 			for( int i=0; i < num; ++i ){
 				list[i] = new Info( u_unit[i] );
 			}
+		}
+
+		// IDからキャラクター情報を取得（無ければnull）
+		public Info Find( ulong id )
+		{
+			if( list == null ){
+				return null;
+			}
+			return Array.Find( list, c => c.Id == id );
+		}
+
+		// サーバーのユニット1件を反映（無ければ末尾に追加）
+		// 未初期化のリストには反映せず false を返す
+		public bool Update( WebApiManager.U_Unit u_unit )
+		{
+			if( list == null ){
+				return false;
+			}
+			Info info = Find( u_unit.unit_id );
+			if( info != null ){
+				info.Set( u_unit );
+				return true;
+			}
+			Info[] work = new Info[ list.Length + 1 ];
+			list.CopyTo( work, 0 );
+			work[ list.Length ] = new Info( u_unit );
+			list = work;
+			return true;
 		}
 
 		protected override void Setup()
